When no client exists, the page built by CheckComponent has four queues with no lines at all. That hides even the fixed text, which depends on nothing the client supplies, so the page cannot be read before a client is there. All four queues should carry their full set of lines whether or not there is a client. Where a value would come from the client or is only looked up alongside it, the line should show "---" so that nobody mistakes it for a real state. With a client present, every line must read exactly as it does today.

CheckComponent creates four queues and then assigns their parentMessage arrays inside a single check that PathTree.EditClient is not null. The comment above that check says it plainly: without a client none of the four queues gets these arrays. The provider is still built and returned afterwards, so what comes back in that case is a page with queues and links but no lines to read.

The cause is that one condition guards two different things. Some expressions really do need the client, because they read its pneumatic and heating members or its onGround flag. Much of the rest is fixed text fetched by key. The fourth queue, networkAddress, is the clearest case: its own comment admits that it is fixed text that goes missing only because it sits inside the check. In primaryNetworkSwitch, by its comment, only the sixth line depends on state.

So the guard should cover the reading of values and nothing else. I take every state-dependent condition out of the array initialisers and hold each one in a nullable bool that starts as null. The client check stays, but its body now only fills those readings. The four arrays are assigned after it, unconditionally, and each value is turned into text at the point where it is used.

A nullable bool fits because every dynamic part of these lines is already a two-way choice: a mode is nonzero or not, a mode equals 2 or not, a valve is open or not. A third outcome, not known, is exactly what null adds. A plain bool defaulting to false would be wrong here, because without a client the page would then claim that packs and bleeds are in the state behind key 38343 when nobody has read them.

The obvious alternative is an else branch that assigns a second set of arrays for the case without a client. That would repeat nearly all the fixed keys, and the two copies could drift apart whenever a line is changed. Moving only networkAddress out of the check would be smaller, but it would leave the first three queues empty although most of what they say is also fixed. One set of arrays fed by optional readings avoids both problems.

There are twelve readings. Seven of them choose between the same pair of keys, 215190 and 38343: the two pack states, the two heating entries, wing anti-ice and the two bleeds. The other five choose between four other pairs of keys, the two mode-2 readings sharing one pair. That suggests two small private helpers, a general one that takes the reading and both texts, and a narrower one that supplies the common pair. They also shorten the array initialisers, which today are dominated by repeated conditional expressions.

Take a client with pack1Mode 1 and pack2Mode 0. Under the present lines, the first pack line passes the texts for 215190 and 38343, and the second passes the text for 71977 twice, since neither mode equals 2. Under the new lines pack1On is true, pack2On is false and both mode-2 readings are false, so the helpers pick the same four texts. With pack1Mode 2, the first line still gets 215190 and the second gets 71972, again as today. The two separate rules for the same mode are kept, and the comment that explains them still holds.

Now take no client. Today the check fails and networkNode.parentMessage is never assigned in this method. With the change, the list is assigned: the line under key 215112 is there, the first pack line passes the text for 215161, then "---", then the text for 215197, then "---" again. The sixth line of primaryNetworkSwitch behaves the same way with its two bleed values, and networkAddress shows all its text with nothing replaced.

One reading needs a decision. The fourth line of networkPeer asks OptionsOptions.DetachPciture for an item rather than asking the client, so it might look safe to evaluate it always. Today, though, it only ever runs when a client exists, and I do not know that DetachPciture is usable before that; it still has to be checked. Keeping the call inside the guard means that the case without a client gains no new way to fail, at the price of "---" in one more line.

When a client does exist, the members are dereferenced just as before, so a client whose pneumatic or heating member is not set still throws. I leave that alone, since hiding it behind "---" would change a different situation from the one at hand. heating.UpdateEmulator() is also still called once per index, so the nearby remark about that stays accurate. The one small shift is that all readings are taken before any list is put together, and the helpers receive both candidate texts instead of looking up only the chosen one. That should make no difference to the result.

The text for an unknown value is a plain literal, "---", held in one private constant next to the fields. I considered reusing one of the existing keys, but those carry specific texts for specific states, and borrowing one would blur the distinction that I want to make. Three dashes are short, use ordinary characters and should probably fit wherever the current value texts fit, though the width of the lines on the real display is worth a look.

A limitation remains. The comment before the return says that providers built earlier, such as the one linked from the constructor, keep their old lines. Another part of the program links to the page through BuilderDictionary.CloneDeployment, and if that is first read without a client, the linked provider will go on showing dashes after a client appears. Today that same provider has no lines from this method at all, so this is an improvement and not a new kind of staleness. Refreshing links that already exist is a separate question.

Some comments have to follow the code. The summary of CheckComponent says that status lines are added only when a client exists, which stops being true. The comment over the check needs to describe readings instead of missing arrays, and the one over networkAddress no longer has to apologise for its text being left out. The comments about fixed indexes and about the bleed line remain correct as worded.

A test should pin down both sides. Without a client, all four queues need a non-null parentMessage, networkAddress must match what it holds with a client, and the dynamic lines must contain "---" where the values go. With a client, I would cover pack modes 0, 1 and 2, since those exercise both rules, and flip each boolean once to catch a reading wired to the wrong line. The left and right bleeds and the two heating indexes deserve unequal values in at least one case, because a swap between them goes unnoticed when both sides agree.

@@ -19,6 +19,11 @@
 		/// Instance behind CloneDeployment; stays null until the property is first read.
 		/// </summary>
 		private static BuilderDictionary Options;
+		/// <summary>
+		/// Shown in the status lines of CheckComponent for every value that is not read because
+		/// there is no client.
+		/// </summary>
+		private const string NoReading = "---";
 
         #region Constructor
         /// <summary>
@@ -88,7 +93,8 @@
         /// <summary>
         /// Builds four queues for a PageProvider whose title key matches the constructor's fourth
         /// entry. Each syncObject joins the common heading CloseSymbol(215037) with a per-queue key
-        /// through ComponentInfo.DisableDisk. Status lines are added only when a client exists.
+        /// through ComponentInfo.DisableDisk. All four queues get their lines with or without a
+        /// client; without one, NoReading is shown for each value that would have been read.
         /// </summary>
         public PageProvider CheckComponent() {
 			DeviceQueue networkNode = new DeviceQueue(NetworkConverter.AttachTemplate(214945));
@@ -130,68 +136,85 @@
 						NetworkConverter.AttachTemplate(214603)),
 				};
 
-            // Everything in this block dereferences EditClient and its pneumatic and heating
-            // members, so without a client none of the four queues gets these parentMessage
-            // arrays.
+			// A reading stays null when there is no client, and DescribeReading then returns
+			// NoReading for it.
+			bool? pack1On = null, pack2On = null;
+			bool? pack1InMode2 = null, pack2InMode2 = null;
+			bool? isolationValveOpen = null;
+			bool? heating0On = null, heating1On = null;
+			bool? wingAntiIceOn = null;
+			bool? onGround = null;
+			bool? cockpitSetupIsZero = null;
+			bool? bleedLeftOn = null, bleedRightOn = null;
+
+            // The readings in this block dereference EditClient and its pneumatic and heating
+            // members. Only cockpitSetupIsZero does not, but it too is read only when a client
+            // exists.
             if (PathTree.EditClient != null) {
 				// pack1Mode and pack2Mode are tested under two different rules: first != 0, then
 				// == 2. For example, pack1Mode 1 picks 215190 in the first line and 71977 in the
 				// second, while pack1Mode 2 picks 215190 and 71972. heating.UpdateEmulator() is
 				// called once for each index it reads.
-				networkNode.parentMessage = new string[] {
+				pack1On = PathTree.EditClient.pneumatic.pack1Mode != 0;
+				pack2On = PathTree.EditClient.pneumatic.pack2Mode != 0;
+				pack1InMode2 = PathTree.EditClient.pneumatic.pack1Mode == 2;
+				pack2InMode2 = PathTree.EditClient.pneumatic.pack2Mode == 2;
+				isolationValveOpen = PathTree.EditClient.pneumatic.isolationValveOpen;
+				heating0On = PathTree.EditClient.heating.UpdateEmulator()[0];
+				heating1On = PathTree.EditClient.heating.UpdateEmulator()[1];
+				wingAntiIceOn = PathTree.EditClient.heating.wingAntiIce.on;
+				onGround = PathTree.EditClient.onGround;
+				cockpitSetupIsZero = OptionsOptions.DetachPciture.OrderMenuItem(
+					default(ObdeTro.CockpitSetupItemsEnum)) == 0;
+				bleedLeftOn = PathTree.EditClient.pneumatic.bleedLeftOn;
+				bleedRightOn = PathTree.EditClient.pneumatic.bleedrightOn;
+            }
+
+			networkNode.parentMessage
+				= new string[] {
 					NetworkConverter.AttachTemplate(215112),
 					SelectionQueue.DisableDisk(NetworkConverter.AttachTemplate(215161),
-						(PathTree.EditClient.pneumatic.pack1Mode != 0
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343)),
+						DescribeSwitch(pack1On),
 						NetworkConverter.AttachTemplate(215197),
-						(PathTree.EditClient.pneumatic.pack2Mode != 0
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343))),
+						DescribeSwitch(pack2On)),
 					SelectionQueue.DisableDisk(NetworkConverter.AttachTemplate(215206),
-						(PathTree.EditClient.pneumatic.pack1Mode == 2
-						? NetworkConverter.AttachTemplate(71972)
-						: NetworkConverter.AttachTemplate(71977)),
+						DescribeReading(pack1InMode2,
+							NetworkConverter.AttachTemplate(71972),
+							NetworkConverter.AttachTemplate(71977)),
 						NetworkConverter.AttachTemplate(215237),
-						(PathTree.EditClient.pneumatic.pack2Mode == 2
-						? NetworkConverter.AttachTemplate(71972)
-						: NetworkConverter.AttachTemplate(71977))),
+						DescribeReading(pack2InMode2,
+							NetworkConverter.AttachTemplate(71972),
+							NetworkConverter.AttachTemplate(71977))),
 					ComponentInfo.DisableDisk(
 						NetworkConverter.AttachTemplate(215248),
-						(PathTree.EditClient.pneumatic.isolationValveOpen
-						? NetworkConverter.AttachTemplate(215287)
-						: NetworkConverter.AttachTemplate(66783))),
+						DescribeReading(isolationValveOpen,
+							NetworkConverter.AttachTemplate(215287),
+							NetworkConverter.AttachTemplate(66783))),
 					SelectionQueue.DisableDisk(NetworkConverter.AttachTemplate(215292),
-						(PathTree.EditClient.heating.UpdateEmulator()[0]
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343)),
+						DescribeSwitch(heating0On),
 						NetworkConverter.AttachTemplate(215197),
-						(PathTree.EditClient.heating.UpdateEmulator()[1] 
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343))),
+						DescribeSwitch(heating1On)),
 					ComponentInfo.DisableDisk(
 						NetworkConverter.AttachTemplate(215321),
-						(PathTree.EditClient.heating.wingAntiIce.on
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343))),
+						DescribeSwitch(wingAntiIceOn)),
 					ComponentInfo.DisableDisk(
 						NetworkConverter.AttachTemplate(215358),
-						(PathTree.EditClient.onGround
-						? NetworkConverter.AttachTemplate(215402)
-						: NetworkConverter.AttachTemplate(215395)))
+						DescribeReading(onGround,
+							NetworkConverter.AttachTemplate(215402),
+							NetworkConverter.AttachTemplate(215395)))
 				};
-                // Empty strings keep the later lines at fixed indexes. The fourth line depends on
-                // whether OrderMenuItem returns zero for the enum's default value.
-                networkPeer.parentMessage = new string[] {
+            // Empty strings keep the later lines at fixed indexes. The fourth line depends on
+            // whether OrderMenuItem returns zero for the enum's default value.
+			networkPeer.parentMessage
+				= new string[] {
 					"",
 					"",
 					NetworkConverter.AttachTemplate(215409),
 					ComponentInfo.DisableDisk(
 						NetworkConverter.AttachTemplate(215458),
-						(OptionsOptions.DetachPciture.OrderMenuItem(
-							default(ObdeTro.CockpitSetupItemsEnum)) == 0
-						? NetworkConverter.AttachTemplate(215508)
-						: NetworkConverter.AttachTemplate(215493))),
+						DescribeReading(cockpitSetupIsZero,
+							NetworkConverter.AttachTemplate(215508),
+							NetworkConverter.AttachTemplate(215493))),
 					NetworkConverter.AttachTemplate(215523),
 					NetworkConverter.AttachTemplate(215572),
 					NetworkConverter.AttachTemplate(215621),
@@ -199,27 +222,24 @@
 					NetworkConverter.AttachTemplate(215670),
 					"",
 					NetworkConverter.AttachTemplate(215719) };
-                // Only the sixth line depends on state: it combines bleedLeftOn and bleedrightOn
-                // using the same pair of choices as the first pack line.
-                primaryNetworkSwitch.parentMessage = new string[] {
+            // Only the sixth line depends on state: it combines bleedLeftOn and bleedrightOn
+            // using the same pair of choices as the first pack line.
+			primaryNetworkSwitch.parentMessage
+				= new string[] {
 					"",
 					"",
 					NetworkConverter.AttachTemplate(215768),
 					"",
 					NetworkConverter.AttachTemplate(215817),
 					SelectionQueue.DisableDisk(NetworkConverter.AttachTemplate(215866),
-						(PathTree.EditClient.pneumatic.bleedLeftOn
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343)),
+						DescribeSwitch(bleedLeftOn),
 						NetworkConverter.AttachTemplate(71164),
-						(PathTree.EditClient.pneumatic.bleedrightOn
-						? NetworkConverter.AttachTemplate(215190)
-						: NetworkConverter.AttachTemplate(38343))),
+						DescribeSwitch(bleedRightOn)),
 					"",
 					NetworkConverter.AttachTemplate(215897) };
-                // This is fixed text, but it is set inside the client check, so with no client
-                // this queue is left without it as well.
-                networkAddress.parentMessage = new string[] {
+            // This is fixed text, the same with and without a client.
+			networkAddress.parentMessage
+				= new string[] {
 					"",
 					NetworkConverter.AttachTemplate(215946),
 					NetworkConverter.AttachTemplate(215995),
@@ -230,7 +250,7 @@
 					NetworkConverter.AttachTemplate(216191),
 					NetworkConverter.AttachTemplate(216240),
 					NetworkConverter.AttachTemplate(216289) };
-            }
+
             // A new provider is built on every call, so providers built earlier, such as the one
             // linked from the constructor, keep their old lines.
             return new PageProvider(
@@ -314,5 +334,27 @@
         }
         #endregion
 
+		#region Private members
+		/// <summary>
+		/// Picks the text for a reading of CheckComponent: whenTrue or whenFalse if there is a
+		/// reading, NoReading if it is null.
+		/// </summary>
+		private static string DescribeReading(bool? reading, string whenTrue, string whenFalse) {
+			if (!reading.HasValue) {
+				return NoReading;
+			}
+			return reading.Value ? whenTrue : whenFalse;
+		}
+		/// <summary>
+		/// DescribeReading with the pair of texts that the pack, heating, wing anti-ice and bleed
+		/// values share.
+		/// </summary>
+		private static string DescribeSwitch(bool? reading) {
+			return DescribeReading(reading,
+				NetworkConverter.AttachTemplate(215190),
+				NetworkConverter.AttachTemplate(38343));
+		}
+		#endregion
+
     }
 }
